The plane burns fuel steadily and the fuel slider is the only hint that it is running out. Nothing warns the player, or any other script, before the tank empties and the death event fires. A UI label, a sound or a tutorial hint cannot hook into "fuel is getting low". I want a low-fuel warning with a level that can be set per plane. It should fire once as fuel drops to that level, give a visible and tactile cue, and reset when a refill lifts fuel back above the level. Setting the level to zero or below should turn the warning off.

At present `Update` lowers `maxjar` by `Time.deltaTime` every frame and copies it into the `jar` slider. Once the value reaches zero it calls `getkilled`, which invokes `playerdie`. `rfilltank` adds 100 and caps the result at 200. Between a full tank and death the script exposes nothing except the raw `maxjar` field. Any script that wants to react to low fuel would have to poll that field and keep its own "already warned" state. Without that state it would fire every frame, which is the same problem the death check already has.

The natural model is the one the file already uses for death: a public `UnityEvent` that other objects subscribe to. I'll add a second event, `lowfuel`, beside `playerdie`. I'll also add a serialized threshold `lowfuellevel`, defaulting to 40, which is a fifth of the 200 tank. The event must fire on the crossing, not on every frame below the line, so a private `lowfuelwarned` flag latches it. The flag clears only when fuel is back above the threshold. A refill is the only way that happens, because the drain never adds fuel.

I considered copying the death pattern as it stands, with an `if` inside `Update` that invokes directly. That would repeat the every-frame invocation the death check is already documented as having, and it would leave `rfilltank` unable to re-arm the warning. A small private `checkfuel` method is better. It can be called both from `Update`, after the slider is updated, and from `rfilltank`, after the cap. That keeps the latch and reset logic in one place. Re-arming in `rfilltank` keeps the flag and tint right at once: without it, a refill taken at 30 fuel would leave the warning on until the next frame's `checkfuel` call in `Update` clears it.

I also want a cue on the plane itself, not only for subscribers. The slider's fill is normally an `Image` under `jar.fillRect`. In `Start`, right after the sliders are looked up, I'll fetch that image and remember its colour. `checkfuel` will tint it with a public `lowfuelcolor` (yellow by default) when the warning trips and restore the saved colour when it clears. Both the lookup and every colour change are guarded, so a slider without a fill image still works and simply gets no tint. For the tactile side I'll reuse `Vibration.Vibrate(50)`, called exactly as `helth` already calls it. A read-only `isfuellow` property lets other scripts check the state without subscribing.

Treating `lowfuellevel <= 0` as "off" comes nearly for free: the condition becomes `lowfuellevel > 0 && maxjar <= lowfuellevel`. With a level of zero or below, the `else` branch runs. It only clears a flag that was never set, so nothing changes for a plane that opts out. The death check itself stays untouched. `playerdie` fires exactly as before, including its repeated firing, since changing that is a separate decision.

Here are two examples with the defaults. With a full 200 tank and no refill, the current code reaches the 40 mark after about 160 seconds and nothing happens until death at 200 seconds. With the new code, on the first frame where `maxjar` is 40 or less, the fill turns yellow, the device vibrates once and `lowfuel` is invoked once. Later frames at 39, 20 and 5 do nothing more. If the player then refills at 30, `rfilltank` raises `maxjar` to 130. `checkfuel` sees 130 is above 40, clears the flag and restores the fill colour. A later run down to 40 warns again.

Edge cases. If `lowfuellevel` is set above 200, fuel is always at or below it. The warning then fires on the first frame and a refill never clears it, which is the honest outcome of that setting. A refill that leaves fuel still at or under the level (say the level is 150 and fuel goes from 10 to 110) keeps the warning on without firing it again. Once fuel runs out, `maxjar` keeps falling below zero, but the flag stays set, so the warning does not repeat alongside the death calls.

Callers keep working unchanged. `rfilltank()` and `helth(...)` keep their signatures and clamping. The callers I know of that use `rfilltank` only rely on the cap, and the helper only adds a possible colour reset at that point. I'll initialise `lowfuel` with `new UnityEvent()` and still null-check it before invoking. Scene setup code already replaces `playerdie` by assignment and may do the same with the new event. A plane built in a test that never sets the event also stays safe. The refill comment gains a sentence saying that a refill above the level re-arms the warning.

Tests should cover four things. Draining fuel across `lowfuellevel` invokes `lowfuel` exactly once over several frames, and `isfuellow` becomes true. A `rfilltank` call from below the level clears `isfuellow`, so a later crossing counts a second invocation. With `lowfuellevel` set to 0, no invocation ever occurs even as fuel runs to zero. A refill that stays under a high level neither clears the flag nor invokes again.

@@ -42,6 +42,18 @@
     public Color endcolor;
     public float t;
     public UnityEvent playerdie;
+    // Fuel level at or below which the low-fuel warning goes off; 0 or less turns the warning off.
+    [SerializeField] public float lowfuellevel = 40f;
+    public Color lowfuelcolor = Color.yellow;
+    public UnityEvent lowfuel = new UnityEvent();
+    bool lowfuelwarned;
+    Image jarfill;
+    Color normalfuelcolor;
+
+    public bool isfuellow
+    {
+        get { return lowfuelwarned; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +63,15 @@
         GameObject sltol = GameObject.Find("Slidertol");
         jar = sljar.GetComponent<Slider>();
         tol = sltol.GetComponent<Slider>();
+        lowfuelwarned = false;
+        if (jar.fillRect != null)
+        {
+            jarfill = jar.fillRect.GetComponent<Image>();
+        }
+        if (jarfill != null)
+        {
+            normalfuelcolor = jarfill.color;
+        }
         jar.normalizedValue = maxjar;
         tol.normalizedValue = max_heth_of_player;
     }
@@ -63,6 +84,7 @@
         // Fuel drains by one unit per second, so a full 200 lasts 200 seconds with no refill.
         maxjar = maxjar - Time.deltaTime;
         jar.value = maxjar ;
+        checkfuel();
         controllof();
         tol.value = heth_of_player;
         if (t >0)
@@ -166,12 +188,43 @@
     public void rfilltank()
     {
         maxjar += 100;
-        // A refill adds 100, capped at 200, so 150 becomes 200.
+        // A refill adds 100, capped at 200, so 150 becomes 200. A refill that lifts fuel above
+        // lowfuellevel re-arms the low-fuel warning.
         if (maxjar > 200)
         {
             maxjar = 200;
         }
         jar.value = maxjar;
+        checkfuel();
+    }
+    // Fires lowfuel once when fuel falls to lowfuellevel or below, tinting the fuel bar and
+    // vibrating, and clears the warning once fuel is back above the level, so it can fire again.
+    private void checkfuel()
+    {
+        if (lowfuellevel > 0 && maxjar <= lowfuellevel)
+        {
+            if (!lowfuelwarned)
+            {
+                lowfuelwarned = true;
+                if (jarfill != null)
+                {
+                    jarfill.color = lowfuelcolor;
+                }
+                Vibration.Vibrate(50);
+                if (lowfuel != null)
+                {
+                    lowfuel.Invoke();
+                }
+            }
+        }
+        else if (lowfuelwarned)
+        {
+            lowfuelwarned = false;
+            if (jarfill != null)
+            {
+                jarfill.color = normalfuelcolor;
+            }
+        }
     }
     public void getkilled()
     {
